Sending an error report promises a yes/no answer as the coroutine's last value, but only a web service failure gives "no". If anything else goes wrong while the report is being gathered or posted, the exception escapes and no answer is produced. Every such failure should be logged and come back as an unsuccessful send, because an error reporter should not raise errors of its own. Successful sends must behave as before.

SendReportAsync is meant to end by yielding a bool, and the popup handler wraps it in a CoRoutine to get that result. Today the bool is only guaranteed in two cases: Pump runs to its end, or it throws a JsonWebServiceException. The try block covers nothing but the Pump call, and its catch accepts that single type. Reading the scene settings, filling in the report and calling RemoteCall all happen earlier in the same iterator body with no protection, so an exception there ends the coroutine before it has yielded anything.

Widening the catch to Exception is necessary but does not go far enough, since the preparation steps would still sit outside it. I also can't wrap the whole body in one try, because C# forbids yield return inside a try block that has a catch clause. Splitting the method gets round this. The existing preparation becomes a private iterator, PostReportAsync, which also pumps the request, and SendReportAsync keeps the loop and drives that iterator with MoveNext. An iterator body does not run until its first MoveNext, so creating it is harmless and every step, including the settings lookup and the RemoteCall, executes inside the try.

Take a scene settings lookup that throws InvalidOperationException. Under the present lines the exception leaves the first step of SendReportAsync and the caller gets no value at all. Under the new lines it is logged with the existing "Failed to send error report" text and the coroutine yields false. For a healthy request where Pump returns true three times and then false, the present code yields null three times and then true. The new code gives the same sequence, because each true from Pump becomes one null from the inner iterator, passed on as one null from the outer one. The frame pacing therefore does not shift, and a request that finishes on its first Pump still yields only true.

The public signature stays as it is, so the popup handler's call compiles unchanged. What a caller can notice is that exceptions other than JsonWebServiceException no longer come out of the coroutine; they arrive as false plus a log entry. A catch this broad could hide programming mistakes, but the exception object is still handed to Log.ErrorException, and this is code that runs when something has already gone wrong, so a clear negative answer is worth more than a second failure. The comment at the top of the file and the one in the catch both describe the narrow behaviour, so both need rewording.

A test should pin down three things: a failure during preparation yields false as the only value, a non-web exception after a few pumps yields that many nulls and then false, and a successful request keeps its exact sequence ending in true. A JsonWebServiceException should also keep giving false with the same log text.

@@ -1,9 +1,9 @@
 /*
  * Builds an error report from the message, the cached log and the product, platform and version
  * info, then posts it as JSON through the web service proxy. The request is pumped one step per
- * frame. The last value the coroutine yields is a bool telling whether the request finished
- * without a JsonWebServiceException, and ErrorPopupHandler reads that as the coroutine's return
- * value.
+ * frame. The last value the coroutine yields is a bool telling whether the report was sent, and
+ * ErrorPopupHandler reads that as the coroutine's return value. An exception thrown while the
+ * report is built or posted is logged and gives false.
  */
 using System.Collections;
 using ModestTree.Util;
@@ -22,7 +22,8 @@
             _restService = restService;
         }
 
-        public IEnumerator SendReportAsync(String message, MtStackTrace stackTrace)
+        // Builds and posts the report, letting every exception through to SendReportAsync.
+        private IEnumerator PostReportAsync(String message)
         {
             var settings = ProductSceneSettings.GetSceneSettings();
 
@@ -60,22 +61,34 @@
 
             var runner = _restService.RemoteCall(descriptor, false).AsIEnumerator();
 
+            while (runner.Pump())
+            {
+                yield return null;
+            }
+        }
+
+        public IEnumerator SendReportAsync(String message, MtStackTrace stackTrace)
+        {
+            // Nothing in PostReportAsync runs until the first MoveNext, so building the report is
+            // covered by the try block below as well.
+            var request = PostReportAsync(message);
+
             bool succeeded;
 
             while (true)
             {
                 try
                 {
-                    if (!runner.Pump())
+                    if (!request.MoveNext())
                     {
                         succeeded = true;
                         break;
                     }
                 }
-                catch (JsonWebServiceException e)
+                catch (Exception e)
                 {
-                    // Only JsonWebServiceException counts as a failed send; any other exception
-                    // from Pump propagates out of this coroutine.
+                    // Any exception counts as a failed send, so that the caller always gets a
+                    // result.
                     Log.ErrorException("Failed to send error report", e);
                     succeeded = false;
                     break;
